Every dialog line in the hidden-door cutscene stays on screen for a hard-coded four seconds. Designers cannot make the lines faster or slower without editing code. The per-line reading time should be adjustable in the Inspector, and the current pacing should stay the default.

Today `CutScene` freezes the player after 0.1 s and shows the first dialog bar at 0.5 s. It then steps through Txt1 to Txt6 with six separate `WaitForSeconds(4.0f)` calls. The reading pace is fixed in six places. Changing it means editing each literal by hand and keeping them in step. The timeline comment above them also has to be recomputed by hand. The pauses are the same length on purpose, one per spoken line, so they belong under one setting.

I will add a public float on the component for the per-line duration, defaulting to 4.0f. All six line waits will read from it. The 0.1 s freeze delay and the 0.4 s lead-in before the first bar are not reading time, so they stay literal. I considered a separate field for each line, but that adds six fields for something that is uniform now. One field covers the need with the least surface. The puzzle panel opens after four lines and the back button swaps after six, so both follow the setting automatically.

The default has to keep today's behaviour exactly. The cutscene tests probably expect the whole sequence to end at 24.5 s. That is 0.5 + 6 × 4.0, so with an untouched Inspector value the timing is identical. The timeline comment currently names the absolute times 16.5 s, 20.5 s and 24.5 s. I will rewrite it to say those hold for the default and give the general form. A zero or negative value makes `WaitForSeconds` finish on the next frame. That lets the dialog flash past, which is acceptable for quick testing, so I won't clamp it. A test could set the field to a different value and check the total duration.

For example, at the default of 4 the puzzle panel and Txt5 appear at 16.5 s and control returns at 24.5 s, both before and after the change. With the field set to 3, the panel opens at 0.5 + 4 × 3 = 12.5 s, Txt6 appears at 15.5 s, and control returns at 18.5 s. The present code cannot produce that without six edits.

@@ -25,6 +25,8 @@
     public GameObject DialogBar2;
     public GameObject Txt5;
     public GameObject Txt6;
+    // Seconds each dialog line (Txt1 to Txt6) stays on screen before the next one.
+    public float LineDuration = 4.0f;
     private GameManager _GameManager;
 
     void Start()
@@ -38,8 +40,8 @@
     public IEnumerator CutScene()
     {
         _GameManager.GetState(GameState.InCutScene);
-        // Timeline: freeze at 0.1 s, dialog at 0.5 s, Txt1 to Txt4 for 4 s each, puzzle panel and
-        // Txt5 at 16.5 s, Txt6 at 20.5 s, control back at 24.5 s.
+        // Timeline: freeze at 0.1 s, dialog at 0.5 s, each line for LineDuration. With the default
+        // of 4 s: puzzle panel and Txt5 at 16.5 s, Txt6 at 20.5 s, control back at 24.5 s.
         yield return new WaitForSeconds(0.1f);
         Move_Falser.SetActive(true);
         _player.Move = false;
@@ -49,16 +51,16 @@
         yield return new WaitForSeconds(0.4f);
         DialogBar1.SetActive(true);
         Txt1.SetActive(true);
-        yield return new WaitForSeconds(4.0f);
+        yield return new WaitForSeconds(LineDuration);
         Txt1.SetActive(false);
         Txt2.SetActive(true);
-        yield return new WaitForSeconds(4.0f);
+        yield return new WaitForSeconds(LineDuration);
         Txt2.SetActive(false);
         Txt3.SetActive(true);
-        yield return new WaitForSeconds(4.0f);
+        yield return new WaitForSeconds(LineDuration);
         Txt3.SetActive(false);
         Txt4.SetActive(true);
-        yield return new WaitForSeconds(4.0f);
+        yield return new WaitForSeconds(LineDuration);
         DialogBar1.SetActive(false);
         Txt4.SetActive(false);
         // The puzzle panel opens while the second dialog bar is still showing, so Txt5 and Txt6
@@ -66,10 +68,10 @@
         PuzzlePanel.SetActive(true);
         DialogBar2.SetActive(true);
         Txt5.SetActive(true);
-        yield return new WaitForSeconds(4.0f);
+        yield return new WaitForSeconds(LineDuration);
         Txt5.SetActive(false);
         Txt6.SetActive(true);
-        yield return new WaitForSeconds(4.0f);
+        yield return new WaitForSeconds(LineDuration);
         Txt6.SetActive(false);
         // PzlBkBtnShape is replaced by PzlBkBtn only after the last line ends.
         PzlBkBtnShape.SetActive(false);
